In MovingPlatform, the rule that stops a held platform from being pushed into one it is touching is written out twice, once for following the current segment and once for switching segments. The test for whether a point lies between a segment's ends is also spelled out a second time inside the all-segment search. Anyone adjusting either rule has to find and match both copies, or the platform will behave differently near waypoints than along a segment. Each rule should be stated in one place, with movement, ray re-aiming and segment choice exactly as they are today.

Two decisions matter every time a held platform may move: whether the candidate position is allowed given a touching platform, and whether a point on a segment's line really lies between the segment's ends. Both are written more than once in this class. The copies agree today, so nothing misbehaves. The trouble is that nothing keeps them in agreement, and a change to one copy alone would show up only near waypoints or only between them.

The collision rule appears first where the platform follows its current segment. If mIsCollided is set, the code compares the platform's distance from mObjectCollider with the candidate's distance from it, moves only when the candidate is strictly farther, and otherwise calls initRay on the platform's own position. If nothing touches, it simply assigns the candidate. That makes two assignments of rayPos for what is one outcome.

The transition branch repeats the same comparison with validIntersection in place of rayPos. It also has to decide whether to adopt the new segment, and because the move is written twice there, the adoption check is written twice as well: the distance from mNearestNode against mDistanceToStartTransition, then the assignments to mCurrentSegmentIndex and mTransitionStarted. The explanatory comment sits on only one of the two copies, which is how such pairs start to drift.

What I want is a single step that attempts a move and says whether it happened. I call it tryMoveTo: it takes the target, assigns transform.position and returns true when the move is allowed, and otherwise re-aims the ray and returns false. Tracking has nothing further to do after a move, so it ignores the result. The transition needs it, because a refused move must not lead to adopting a segment.

I could have extracted only the predicate, something that answers whether a target is blocked, and left the moving and re-aiming to each caller. That would still leave both branches with the same if and else around it, and the pairing of refusal with re-aiming is part of the rule, since initRay discards the steering built up so far. I could also have folded tracking and transition into one path, but they act differently after a move, and merging them risks changing behaviour for little gain.

The condition keeps its original direction. I write it as not collided, or current distance less than target distance, and move in that case. Turning it round into a greater-or-equal refusal would read about as well, but keeping the strict less-than makes it plain that equal distances are still refused. The short circuit also matters: mObjectCollider is read only when mIsCollided is true, just as in the present nesting, so a platform with no neighbour never touches that reference.

Take a touching platform at (0,0,0) and the held one at (1,0,0). With a candidate at (1.1,0,0), the present lines compare 1 with 1.1 and move; tryMoveTo does the same and returns true. With a candidate at (0.9,0,0), the present lines compare 1 with 0.9, leave the platform where it is and re-aim the ray; tryMoveTo does that too and returns false. In the transition, that false skips the adoption check, which matches the existing else branch, where neither the segment index nor the flag is written.

The order inside the transition needs care. The adoption check measures from transform.position, and today it runs after the assignment, so it sees the new position. In the combined condition, tryMoveTo stands on the left of the logical and, so the platform has already moved by the time the distance from mNearestNode is taken. Swapping the operands would measure the old position, still within 0.2 of the waypoint, and skip the move altogether, so this order is not a matter of taste.

The second rule is the inside test. The search computes an integer angle between the vector from Start to the point and Direction, plus the length of that vector, then requires the angle to be 0 and the length to be at most Direction.magnitude. isInsideSegment ends on those same two conditions for a given segment index and point, and it probably derives its angle and distance in the same way; that is the one thing I check before relying on it. The search can then ask it directly and keep only its own limit, mMaxDistanceFromPTF, beside it.

For a segment from (0,0,0) to (4,0,0), a point at (2,0,0) gives angle 0 and length 2 and passes, while (5,0,0) has length 5 and fails, both in the search's own arithmetic and in isInsideSegment. The far end at (4,0,0) passes because the bound is inclusive. The platform distance limit stays outside the shared test on purpose: it is about reach from the platform, not about the segment, and putting it inside would impose it on tracking as well.

With isInsideSegment now carrying the rule for both uses, I let it return its condition directly instead of branching to true and false, and its summary says that it serves tracking as well as the search. The worked example about distances 1.0, 1.1 and 0.9 moves from the tracking branch to the summary of tryMoveTo, since that is where the comparison now lives. The comment on adopting a segment stays in the transition, above the only check that is left.

Nothing public changes. The flying scene adds a MovingPlatform by type at a start position, which these private steps do not affect. A test should pin four things: a farther target is taken while touching, a nearer or equally distant one leaves the position alone and re-aims the ray, a refused move in a transition keeps the old segment index, and a point past End is never chosen by the search. The same cases should give the same results before and after, and that is the whole claim of this work.

@@ -270,24 +270,7 @@
                     {
                         if (isIntersectionOnTheLineInsideSegment)
                         {
-                            if (mIsCollided)
-                            {
-                                // A move is allowed only if it takes the platform farther from the
-                                // touching platform. Example: at 1.0 from it, a candidate at 1.1
-                                // is taken and one at 0.9 re-aims the ray.
-                                if (Vector3.Distance(transform.position, mObjectCollider.transform.position) < Vector3.Distance(rayPos, mObjectCollider.transform.position))
-                                {
-                                    transform.position = rayPos;
-                                }
-                                else
-                                {
-                                    initRay(transform.position);
-                                }
-                            }
-                            else
-                            {
-                                transform.position = rayPos;
-                            }
+                            tryMoveTo(rayPos);
                         }
                     }
                     else
@@ -313,32 +296,12 @@
             bool intersectionFoundOnSegment = getTheCurrentSegment(out currentSegIndex, out validIntersection, mRayPtfObj.forward);
             if (intersectionFoundOnSegment)
             {
-                if (mIsCollided)
-                {
-                    if (Vector3.Distance(transform.position, mObjectCollider.transform.position) < Vector3.Distance(validIntersection, mObjectCollider.transform.position))
-                    {
-                        transform.position = validIntersection;
-                        // The new segment is adopted only once the platform is more than 0.2 from
-                        // the end it arrived at; until then every frame searches again.
-                        if (Vector3.Distance(mNearestNode.transform.position, transform.position) > mDistanceToStartTransition)
-                        {
-                            mCurrentSegmentIndex = currentSegIndex;
-                            mTransitionStarted = false;
-                        }
-                    }
-                    else
-                    {
-                        initRay(transform.position);
-                    }
-                }
-                else
-                {
-                    transform.position = validIntersection;
-                    if (Vector3.Distance(mNearestNode.transform.position, transform.position) > mDistanceToStartTransition)
-                    {
-                        mCurrentSegmentIndex = currentSegIndex;
-                        mTransitionStarted = false;
-                    }
+                // The new segment is adopted only once the platform has moved more than 0.2 from
+                // the end it arrived at; until then every frame searches again.
+                if (tryMoveTo(validIntersection) && Vector3.Distance(mNearestNode.transform.position, transform.position) > mDistanceToStartTransition)
+                {
+                    mCurrentSegmentIndex = currentSegIndex;
+                    mTransitionStarted = false;
                 }
             }
             else
@@ -372,6 +335,23 @@
     }
 
     /// <summary>
+    /// Moves the platform to target and returns true. While another platform touches this one, only
+    /// a target farther from it is taken; any other re-aims the ray and returns false. Example: at
+    /// 1.0 from the touching platform, a target at 1.1 is taken and one at 0.9 is refused.
+    /// </summary>
+    private bool tryMoveTo(Vector3 target)
+    {
+        if (!mIsCollided || Vector3.Distance(transform.position, mObjectCollider.transform.position) < Vector3.Distance(target, mObjectCollider.transform.position))
+        {
+            transform.position = target;
+            return true;
+        }
+
+        initRay(transform.position);
+        return false;
+    }
+
+    /// <summary>
     /// Among segments whose candidate lies inside the segment and within mMaxDistanceFromPTF of the
     /// platform, keeps the one with the smallest gap between the ray and the segment line. firstInt
     /// seeds the minimum with the first valid candidate. On false, the outputs are index 0 and
@@ -398,11 +378,8 @@
 
             if (intersection)
             {
-                int angle = (int)Math3d.DotProductAngle((pointOnSegment - mSegmentsList[i].Start.transform.position).normalized, mSegmentsList[i].Direction);
-                float distanceBetweenStartAndIntersection = (pointOnSegment - mSegmentsList[i].Start.transform.position).magnitude;
-
                 float distaneBetweenPTFandIntersection = Vector3.Distance(pointOnSegment, transform.position);
-                if (angle == 0 && distanceBetweenStartAndIntersection <= mSegmentsList[i].Direction.magnitude && distaneBetweenPTFandIntersection < mMaxDistanceFromPTF)
+                if (isInsideSegment(i, pointOnSegment) && distaneBetweenPTFandIntersection < mMaxDistanceFromPTF)
                 {
                     validIntersection = true; // condition to get a valid intersection
 
@@ -447,6 +424,7 @@
     }
 
     /// <summary>
+    /// Used both while tracking one segment and by the all-segment search.
     /// Example for a segment from (0,0,0) to (4,0,0): (2,0,0) lies along Direction within length 4,
     /// so it is inside. (5,0,0) is too far, and (-1,0,0) points against Direction with a non-zero
     /// angle, so both are outside.
@@ -459,11 +437,7 @@
 
         // Points on the segment's line lie either along Direction or against it, so truncating the
         // angle to an int absorbs rounding noise while still rejecting points behind Start.
-        if (angle == 0 && distance <=mSegmentsList[segmentIndex].Direction.magnitude)
-        {
-            return true;
-        }
-        return false;        
+        return angle == 0 && distance <= mSegmentsList[segmentIndex].Direction.magnitude;
     }
 
     void OnTriggerExit(Collider collider)
